Templates can only be looked up in one exact language. When a message template exists for an account but not in the requested language, the lookup gives nothing, and filling by account, language and name quietly returns an empty string, so a customer could be sent a blank message although usable text is stored. Callers should be able to name a second language to use when the first has no such template, both when fetching a template and when filling one by name. Callers that name only one language must keep getting exactly what they get today.

The lookup in GetTemplate matches on the name and, when the ids are not Guid.Empty, on the account and the language as well. A language is therefore either matched exactly or ignored altogether. There is no way to say "this language, and otherwise that one". The fill overload that takes ids passes its arguments straight to that lookup, and its own comment says that a missing template gives an empty string, so an untranslated template looks just like a deliberately blank one.

Passing Guid.Empty as the language may look like a workaround, but it only drops the language restriction. Any language can then come back, even when the requested one exists. For text that goes to customers that is worse than a miss, because the outcome no longer depends on a choice the caller made. What is needed is an ordered preference: the requested language first, then one named alternative.

I can't build the alternative into the existing three-argument GetTemplate. A test in the program asks for a random language id and asserts null, and that strict answer is a reasonable contract. So I add an overload that takes a fallback language id between the language and the name. It calls the strict lookup first and calls it again with the second language only when the first result is null. A single query accepting either language would save a round trip on a miss, but it would then have to rank the rows it got back. Two strict lookups make the preference obvious, and the second costs something only when the first finds nothing.

The guard on the second lookup matters. If a caller passed Guid.Empty as the fallback and I forwarded it, the language restriction would vanish and any translation could be returned. I therefore treat Guid.Empty in that position as "no fallback", and I extend the comment beside the filters to say so, because that is where the special meaning of the empty id lives. A fallback equal to the requested language is skipped too, since it would only repeat a query that has just found nothing. If the requested language itself is Guid.Empty, a null result already means no language matched, so the narrower second lookup should find nothing either.

For filling, the body moves to an overload with the extra id, and the existing four-argument one delegates to it with Guid.Empty. That keeps the check for missing or empty content in one place. With Guid.Empty the guard is false, so the old signature still makes one strict lookup and gives the same text. I use overloads rather than an optional parameter so that the existing method signatures stay as they are for assemblies already compiled against them.

Take an account with a template named "Reminder" stored only in language E, with the content "Payment due", and a request for language S. Today filling "Reminder" for S gives an empty string, because the lookup returns null. Under the new lines the four-argument call still gives an empty string, while the call with S and fallback E gives "Payment due". If a row for S with the content "Betala nu" also exists, the result is "Betala nu" and E is never queried.

A template that exists in the requested language but has empty content is not replaced. The fallback answers the question of whether the template exists, and someone may have blanked a message on purpose, so filling it still returns an empty string. Callers who fetch a subject and a body separately, as the subscription helper does, should know that each lookup falls back on its own, so an incomplete translation could mix two languages. That helper names one language today and is unaffected until someone chooses to move it over.

Tests should pin down that the requested language wins when both rows exist, that the fallback is used when only the second exists, and that null comes back when neither does. One more should pass Guid.Empty as the fallback while a row exists in some third language, and expect null from the lookup and an empty string from the fill. The existing assertion on an unknown language should go on passing untouched.

@@ -1,8 +1,10 @@
 /*
  * Finds message templates stored in the database through NHibernate and fills them with named
  * values using Antlr StringTemplate. The fill overloads all lead into the string overload, which
- * binds each dictionary entry as a template attribute. The Guid-based overload first looks the
- * template up with GetTemplate and returns an empty string when none is found. GetTemplateData
+ * binds each dictionary entry as a template attribute. The Guid-based overloads first look the
+ * template up with GetTemplate and return an empty string when none is found. Both the lookup and
+ * the Guid-based fill accept a fallback language, which is used when the template does not exist
+ * in the requested one. GetTemplateData
  * builds the value dictionary by merging what a list of data providers return. GetTemplateName
  * picks the configured print template name for invoices and credit invoices.
  */
@@ -39,6 +41,20 @@
 
             return tmpl.ToString();
         }
+        public static Template GetTemplate(Guid accountId, Guid languageId, Guid fallbackLanguageId, string templateName)
+        {
+            // The requested language always wins; the fallback is only queried when it has no
+            // template of that name.
+            Template result = GetTemplate(accountId, languageId, templateName);
+
+            // Guid.Empty means that there is no fallback. It must not reach the lookup, where it
+            // would match a template in any language. A fallback equal to the requested language
+            // would only repeat the query that has just found nothing.
+            if (result == null && fallbackLanguageId != Guid.Empty && fallbackLanguageId != languageId)
+                result = GetTemplate(accountId, fallbackLanguageId, templateName);
+
+            return result;
+        }
         public static Template GetTemplate(Guid accountId, Guid languageId, string templateName)
         {
             Template result = null;
@@ -49,7 +65,8 @@
                 var criteria = session.CreateCriteria<TemplateData>()
                                     .Add(Restrictions.Eq("Name", templateName));
                 // Passing Guid.Empty for the account or the language drops that filter, so fewer
-                // conditions narrow the name match.
+                // conditions narrow the name match. This differs from an empty fallback language
+                // in the overload above, which means that no second lookup is made.
                 if (accountId != Guid.Empty)
                     criteria.Add(Restrictions.Eq("Account", accountId));
                 if (languageId != Guid.Empty)
@@ -65,8 +82,15 @@
         }
         public static string FillTemplate(Guid accountId, Guid languageId, string templateName, Dictionary<string, object> values)
         {
-            Template template = GetTemplate(accountId, languageId, templateName);
-            // A missing template and empty content both give an empty string.
+            // No fallback: only the requested language is looked up.
+            return FillTemplate(accountId, languageId, Guid.Empty, templateName, values);
+        }
+        public static string FillTemplate(Guid accountId, Guid languageId, Guid fallbackLanguageId, string templateName, Dictionary<string, object> values)
+        {
+            Template template = GetTemplate(accountId, languageId, fallbackLanguageId, templateName);
+            // A missing template and empty content both give an empty string. The fallback covers
+            // missing templates only: one that exists in the requested language with empty content
+            // is taken as intended and is not replaced.
             if (template != null && template.Content.Length > 0)
             {
                 return FillTemplate(template.Content, values);
